An operation's parameters can today only be appended, replaced or removed, so their order is fixed once they exist. Putting a parameter earlier in the list means removing and re-creating others, which loses the values already written in every call and is refused while the operation still uses them. It should be possible to insert a new parameter at any position and to move an existing one, with each call keeping its values matched to the right parameters. A newly added argument must also never take an id that another argument of the same call already has. Existing edits otherwise behave as before.

Apply reads one index in two ways. When parameterIndex equals operation.Parameters.Count it appends, and any smaller index addresses an existing parameter, which is replaced, or removed if replacement is null. Nothing expresses "put this one before that one", so the order of a parameter list is simply the order in which someone happened to create it.

The ways around this are poor. Take an operation with parameters height and speed, and a call passing 100 and 20. To get speed first, I could remove height and append it again, but the header comment says references to the old parameter are renamed or refused, so the removal fails while the operation still uses height. If height happens to be unused, the removal succeeds, but arguments.RemoveAt(0) throws away the 100, and the later append gives the call a fresh DefaultArgument instead.

Replacing twice is worse. Writing speed over index 0 and height over index 1 leaves the argument list untouched as long as the kinds match, because only a different Type.Kind swaps in a default. The call would still pass 100 and 20, now meaning a speed of 100 and a height of 20. On top of that, the first step leaves two parameters called speed, so the second rename can no longer tell their references apart.

So the need is for two operations that treat position as the subject: insertion at an index, and moving from one index to another. Both have to change the parameter list and every call in one step, because a program in which only one of the two has changed is wrong even if it is well formed. That is the job this class already has, and the walk it uses for appends and removals is the right place to do it.

I keep Apply exactly as callers know it. The mission studio controller passes it a program, an operation name, an index and an optional replacement, and that call must go on meaning what it means now. Overloading its index further, for instance with a flag that turns replacement into insertion, would make a signature that already has one special case harder to read. Separate Insert and Move methods state their intent, and an append becomes simply an Insert at the end of the list, so there is one path for adding a parameter and not two. Apply still does its own checks first, so an unknown operation and an index out of range fail in the same order and with the same exceptions.

The part of Apply that builds the new stacks, operations and program does not depend on which kind of change is under way. It needs the operation's index, the finished parameter list and a configured Edit. I give it its own method, Rebuild, and let all three entry points end there. The lookup that throws "Unknown operation." and the choice of the first role's name become small helpers for the same reason.

Inside Edit, the append flag and the null replacement together encode three cases today. A fourth case does not fit that encoding: a move has no replacement either, so it would look like a removal and drop an argument. I replace the flag with a small private enum naming the four changes, and add a target index that only a move reads. The alignment of a call's arguments then becomes a switch in a method of its own, and the block walk only decides whether a block is a call to this operation.

For a move, the meaning of the target has to be unambiguous. I define toIndex as the place the parameter occupies in the finished list, which is what removing and then inserting at that index gives. With parameters a, b, c, moving 0 to 2 yields b, c, a, and moving 2 to 0 yields c, a, b. The same generic helper performs the step on the parameter list and on the argument list, so the two cannot drift apart in how they read an index. For the earlier example, Move from 0 to 1 gives speed, height, and the call passes 20 and 100.

References within the operation need no work for either new change. The existing comment says that a null oldName means there is no old parameter to rename, and the references go by name and not by position. Insert and Move therefore pass null for oldName and oldType. This also means a move is never refused because the parameter is in use, which is the whole point of offering it.

Insertion exposes a problem with ids. A default argument for an appended parameter is given the id made from the block id, "-argument-" and the index. Inserting at 0 under that rule would give c1-argument-0 to a new argument in call c1 when the first argument may well have that id already. The same clash is possible with plain appends now: if three appends produced c1-argument-0, c1-argument-1 and c1-argument-2, and the first parameter is then removed, the next append is at index 2 and creates a second c1-argument-2. Expression ids are probably expected to be unique, since the editor has to address expressions by something.

I therefore pick the number by looking at the call. It starts from the number of arguments present, which for a call matching its parameter list is the index an append uses now, and counts up until the id is not found. In the example it tries 2, finds it taken and uses 3. The search goes into operands, because an argument may have been wrapped in a larger expression and kept its id below the top. An append to a call with no clash gets the same id as before, so the only visible difference for existing callers is in the case that would have produced a duplicate. I don't search the whole program, as the block id already separates one call from another.

The edges are mostly about ranges. Insert accepts 0 up to and including the count, so it works on an empty list; Move requires both indices to name an existing parameter and names the offending one in its exception. Moving a parameter onto its own place returns the source program itself, as there is nothing to rebuild. Inserting a part parameter when some call needs an argument and the program has no role fails in the same way as an append does, since both go through DefaultArgument with the same role.

Aligning by position relies on a call having as many arguments as the operation has parameters. The present RemoveAt already relies on it, and the program constructor probably enforces it, though that still has to be checked for drafts: an append to a call that is short of arguments would now fail where it used to add one at the end. I prefer that to guessing where a value belongs. Duplicate parameter names are likewise left to whatever checks them for appends now.

Tests should pin down the pairing of values and parameters. A call inside an event stack, one nested in an else body and a recursive one in the edited operation should all show 20 and 100 after the move, with their expression ids unchanged. Inserting at the front should leave the old values in order behind the new default. The remove-then-append sequence should end with distinct ids, a plain append should still produce the id it does now, and a move of a parameter that the operation uses should succeed.

@@ -1,7 +1,8 @@
 /*
- * Applies one parameter edit (appending, replacing or removing) to a named operation and returns a
- * new program. Apply builds the new parameter list, then runs every event stack and operation
- * through one Edit. Only the edited operation is walked with local set, so only there are
+ * Applies one parameter edit (inserting, replacing, removing or moving) to a named operation and
+ * returns a new program. Apply, Insert and Move build the new parameter list, then Rebuild runs
+ * every event stack and operation through one Edit.
+ * Only the edited operation is walked with local set, so only there are
  * references to the old parameter renamed or refused. Calls to the operation are adjusted wherever
  * they occur, so their arguments keep matching the parameter list.
  */
@@ -11,8 +12,7 @@
 {
     public static FlightProgram Apply(FlightProgram source, string operationName, int parameterIndex, ProgramParameter? replacement)
     {
-        var operationIndex = source.OperationIndex(operationName);
-        if (operationIndex < 0) throw new ArgumentException("Unknown operation.");
+        var operationIndex = RequireOperation(source, operationName);
         var operation = source.Operations[operationIndex];
         // An index equal to the count means append, so 0 to Count inclusive is valid. A null
         // replacement means removal, so it cannot be appended. With 3 parameters, index 3 with a
@@ -21,22 +21,57 @@
         if (parameterIndex < 0 || parameterIndex > operation.Parameters.Count || append && replacement is null)
             throw new ArgumentOutOfRangeException(nameof(parameterIndex));
 
+        if (append) return Insert(source, operationName, parameterIndex, replacement!);
+
+        var old = operation.Parameters[parameterIndex];
         var parameters = new List<ProgramParameter>(operation.Parameters);
-        // A null oldName tells Edit there is no existing parameter, so an append renames no
-        // references.
-        var oldName = append ? null : parameters[parameterIndex].Name;
-        if (append) parameters.Add(replacement!);
-        else if (replacement is null) parameters.RemoveAt(parameterIndex);
+        if (replacement is null) parameters.RemoveAt(parameterIndex);
         else parameters[parameterIndex] = replacement;
-        // This reads from the original list, since the copy may already hold the replacement or
-        // have shifted after a removal.
-        var oldType = append ? null as ProgramType? : operation.Parameters[parameterIndex].Type;
-        // Part-typed default arguments will point at the first role's name, which is null when the
-        // program has no roles.
-        var editor = new Edit(
-            operationName, parameterIndex, oldName, oldType, replacement, append,
-            source.Roles.Count > 0 ? source.Roles[0].Name : null);
-
+        return Rebuild(source, operationIndex, parameters, new Edit(
+            operationName, parameterIndex, parameterIndex, old.Name, old.Type, replacement,
+            replacement is null ? ArgumentChange.Remove : ArgumentChange.Replace, FirstRole(source)));
+    }
+
+    /// <summary>
+    /// Adds a parameter before the one at parameterIndex, or at the end when the index equals the
+    /// count. Every call gets a default argument in the same place.
+    /// </summary>
+    public static FlightProgram Insert(
+        FlightProgram source, string operationName, int parameterIndex, ProgramParameter parameter)
+    {
+        var operationIndex = RequireOperation(source, operationName);
+        var parameters = new List<ProgramParameter>(source.Operations[operationIndex].Parameters);
+        if (parameterIndex < 0 || parameterIndex > parameters.Count)
+            throw new ArgumentOutOfRangeException(nameof(parameterIndex));
+        parameters.Insert(parameterIndex, parameter);
+        // A null oldName tells Edit there is no old parameter, so no references are renamed.
+        return Rebuild(source, operationIndex, parameters, new Edit(
+            operationName, parameterIndex, parameterIndex, null, null, parameter,
+            ArgumentChange.Insert, FirstRole(source)));
+    }
+
+    /// <summary>
+    /// Moves a parameter so that it stands at toIndex in the finished list. Every call moves its
+    /// argument the same way, so written values stay with their parameters.
+    /// </summary>
+    public static FlightProgram Move(FlightProgram source, string operationName, int fromIndex, int toIndex)
+    {
+        var operationIndex = RequireOperation(source, operationName);
+        var parameters = new List<ProgramParameter>(source.Operations[operationIndex].Parameters);
+        if (fromIndex < 0 || fromIndex >= parameters.Count)
+            throw new ArgumentOutOfRangeException(nameof(fromIndex));
+        if (toIndex < 0 || toIndex >= parameters.Count)
+            throw new ArgumentOutOfRangeException(nameof(toIndex));
+        if (fromIndex == toIndex) return source;
+        Reposition(parameters, fromIndex, toIndex);
+        // References go by name, so a move leaves them alone and passes no old parameter.
+        return Rebuild(source, operationIndex, parameters, new Edit(
+            operationName, fromIndex, toIndex, null, null, null, ArgumentChange.Move, null));
+    }
+
+    private static FlightProgram Rebuild(
+        FlightProgram source, int operationIndex, List<ProgramParameter> parameters, Edit editor)
+    {
         // Event stacks are walked with local false, so only their calls to the operation change,
         // never names inside their expressions.
         var stacks = new ProgramEventStack[source.EventStacks.Count];
@@ -61,6 +96,24 @@
             source.CinematicLock);
     }
 
+    private static int RequireOperation(FlightProgram source, string operationName)
+    {
+        var operationIndex = source.OperationIndex(operationName);
+        if (operationIndex < 0) throw new ArgumentException("Unknown operation.");
+        return operationIndex;
+    }
+
+    // Part-typed default arguments point at this role; it is null when the program has no roles.
+    private static string? FirstRole(FlightProgram source) =>
+        source.Roles.Count > 0 ? source.Roles[0].Name : null;
+
+    private static void Reposition<T>(List<T> items, int index, int target)
+    {
+        var item = items[index];
+        items.RemoveAt(index);
+        items.Insert(target, item);
+    }
+
     /// <summary>
     /// Booleans become a flag that is true when DefaultValue is non-zero, parts become a reference
     /// to firstRole, and any other kind becomes a constant of DefaultValue in the type's unit. A
@@ -78,6 +131,8 @@
         _ => ProgramExpression.Constant(id, parameter.DefaultValue, parameter.Type.Unit),
     };
 
+    private enum ArgumentChange { Insert, Remove, Replace, Move }
+
     /// <summary>
     /// Carries only the fixed settings of one edit, so a single instance can serve every stack and
     /// operation.
@@ -85,10 +140,11 @@
     private sealed class Edit(
         string operation,
         int index,
+        int target,
         string? oldName,
         ProgramType? oldType,
         ProgramParameter? replacement,
-        bool append,
+        ArgumentChange change,
         string? firstRole)
     {
         /// <summary>
@@ -102,19 +158,13 @@
             for (var blockIndex = 0; blockIndex < blocks.Length; blockIndex++)
             {
                 var block = source[blockIndex];
-                var arguments = new List<ProgramExpression>(block.Arguments.Count + (append ? 1 : 0));
+                var arguments = new List<ProgramExpression>(
+                    block.Arguments.Count + (change == ArgumentChange.Insert ? 1 : 0));
                 for (var value = 0; value < block.Arguments.Count; value++)
                     arguments.Add(Expression(block.Arguments[value], local));
 
                 if (block.Kind == ProgramBlockKind.CallOperation && block.Name == operation)
-                {
-                    if (append)
-                        arguments.Add(DefaultArgument($"{block.Id}-argument-{index}", replacement!, firstRole));
-                    else if (replacement is null)
-                        arguments.RemoveAt(index);
-                    else if (replacement.Type.Kind != oldType?.Kind)
-                        arguments[index] = DefaultArgument(arguments[index].Id, replacement, firstRole);
-                }
+                    Align(block, arguments);
                 blocks[blockIndex] = new ProgramBlock(
                     block.Id, block.Kind, Action(block.Action, local), Expression(block.Value, local),
                     Expression(block.SecondaryValue, local), Expression(block.Condition, local), block.Name,
@@ -126,8 +176,50 @@
         }
 
         /// <summary>
+        /// Makes the arguments of one call match the new parameter list. A replacement of the same
+        /// kind keeps the argument as written.
+        /// </summary>
+        private void Align(ProgramBlock call, List<ProgramExpression> arguments)
+        {
+            switch (change)
+            {
+                case ArgumentChange.Insert:
+                    arguments.Insert(index, DefaultArgument(FreeArgumentId(call, arguments), replacement!, firstRole));
+                    break;
+                case ArgumentChange.Remove:
+                    arguments.RemoveAt(index);
+                    break;
+                case ArgumentChange.Replace when replacement!.Type.Kind != oldType?.Kind:
+                    arguments[index] = DefaultArgument(arguments[index].Id, replacement!, firstRole);
+                    break;
+                case ArgumentChange.Move:
+                    Reposition(arguments, index, target);
+                    break;
+            }
+        }
+
+        // Earlier inserts, moves and removals leave ids that no longer match positions, so the
+        // number counts up until no argument of the call holds the id.
+        private static string FreeArgumentId(ProgramBlock call, List<ProgramExpression> arguments)
+        {
+            for (var number = arguments.Count; ; number++)
+            {
+                var id = $"{call.Id}-argument-{number}";
+                if (!arguments.Exists(argument => Holds(argument, id))) return id;
+            }
+        }
+
+        private static bool Holds(ProgramExpression expression, string id)
+        {
+            if (expression.Id == id) return true;
+            for (var operand = 0; operand < expression.Operands.Count; operand++)
+                if (Holds(expression.Operands[operand], id)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Only a rename inside the edited operation rewrites Log and SetButtonText templates;
-        /// removal and append leave them as they are.
+        /// removing, inserting and moving leave them as they are.
         /// </summary>
         private string? Message(ProgramBlock block, bool local)
         {
